Adding several installments to a quote means calling AdicionarParcela once per installment, and every call clears the oParcelamento error log first. Whatever an earlier installment logged is gone by the time the last one is in, so a caller cannot check the whole set at the end. Offer AdicionarParcelas on OrcamentoRules, taking the quote and a sequence of installments, which keeps log entries from all of them. Adding a single installment must behave as it does today.

AdicionarParcela handles exactly one installment. It opens an InvokeContext on the quote, calls LimparLogErro on oParcelamento without any condition, and then inserts. For one installment that is right: the log afterwards speaks only about that insert. The trouble starts when a quote is paid in several installments, because the only tool is to repeat the call, and each repeat wipes what the previous one may have logged.

Take two installments, A and B. Today two calls produce clear, insert A, clear, insert B, so an entry written while inserting A is erased before B goes in, and a check at the end covers B alone. With AdicionarParcelas the order becomes clear, insert A, insert B, and entries from both are still there when the method returns. For a single installment passed to AdicionarParcela the order stays clear, then insert.

The clearing has to become a decision of whoever starts the operation, not a fixed step of each insert. So I move the existing body into a private method with a limparLogErro parameter. AdicionarParcela passes true, and AdicionarParcelas passes true for the first item and false for the rest. Copying the insert into a second public method would be quicker to write, but the field assignments would then live twice and drift apart. Dropping the clear from AdicionarParcela and leaving it to callers would change what they get now, which I want to avoid.

I also consider one shared context for the whole sequence. It would save some setup, but it changes how long a context lives and how many inserts happen inside it, and I have no ground for assuming that is harmless. Keeping one context per installment means each insert runs in the same conditions as today. This relies on the log belonging to the quote's oParcelamento and outliving a context; that is probably so, since clearing it at the start of a fresh context would otherwise serve little purpose, but it deserves a check against the real component.

Some edges follow from the loop. An empty sequence opens no context, inserts nothing and does not clear the log, so older entries remain; I accept that, as no operation took place. If an insert throws, the exception leaves AdicionarParcelas at once: earlier installments stay added, later ones are not attempted, just as with a caller's own loop. The sequence is walked once and in order, so a lazy one is fine. AdicionarParcela keeps its signature, so the class still satisfies IOrcamentoRules for that member. The new method sits on the class only; callers that hold the interface would need it declared there too, which is a separate step. I also still have to check that no other part of this partial class already uses the new names.

A test should pin the call order: one LimparLogErro followed by two InserirParcela calls for two installments, and clear then insert for each separate AdicionarParcela call. A third case with an empty sequence should show no calls at all. The opening comment speaks of one installment, so it has to describe both entry points and when the log is cleared.

@@ -1,9 +1,10 @@
 /*
- * Adds one installment to a quote's oParcelamento object through an InvokeContext built from the
- * quote. It clears that object's error log, inserts the installment from the contract's due date,
- * value, document type and type, then copies the remaining contract fields onto the object the
- * insert returns.
+ * Adds installments to a quote's oParcelamento object, one or several at a time. Each one goes
+ * through its own InvokeContext built from the quote: it is inserted from the contract's due date,
+ * value, document type and type, then the remaining contract fields are copied onto the object the
+ * insert returns. The object's error log is cleared only before the first insert of an operation.
  */
+using System.Collections.Generic;
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -18,11 +19,31 @@
     {
         public void AdicionarParcela(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela)
         {
+            InserirParcelaNoParcelamento(orcamento, parcela, true);
+        }
+
+        // Adds the installments in the order given. The error log is cleared before the first one
+        // only, so after the call it still holds the entries of every installment.
+        public void AdicionarParcelas(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ParcelaContract> parcelas)
+        {
+            var limparLogErro = true;
+
+            foreach (var parcela in parcelas)
+            {
+                InserirParcelaNoParcelamento(orcamento, parcela, limparLogErro);
+                limparLogErro = false;
+            }
+        }
+
+        private void InserirParcelaNoParcelamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela, bool limparLogErro)
+        {
             // The using block disposes the context when the block ends, so every call below runs
             // within this one context.
             using (var _context = new InvokeContext(orcamento))
             {
-                _context.Call((dynamic i) => i.LimparLogErro(), (dynamic i) => i.oParcelamento);
+                // Clearing again between installments would drop what the earlier ones logged.
+                if (limparLogErro)
+                    _context.Call((dynamic i) => i.LimparLogErro(), (dynamic i) => i.oParcelamento);
 
                 // The type is passed as the string form of its ToInt32 value.
                 var parcelaFenix = _context.Call((dynamic i) => i.InserirParcela(
